The Facebook ad wrapper misbehaves when calls arrive out of order or are repeated. If ShowInterstitialAd is called while the interstitial is still loading, it calls Show on an unready ad. It also clears the pending state, so the next load request starts a second ad, and the first ad's callbacks can later free that newer one. Calling show twice tries to show an ad that has already been shown. Each ShowBannerAd call adds another banner and never frees the previous one, even when its load fails. Only a loaded, current ad should ever be shown or change the wrapper's state.

Today ShowInterstitialAd checks only whether `_interstitialAd` is non-null before calling `Show()` on it. It then clears `_adLoadedNotShow`. The field becomes non-null as soon as LoadInterstitialAd creates the ad, long before `InterstitialAdDidLoad` fires. A caller that shows too early therefore calls Show on an ad with no content. Worse, clearing the flag tells LoadInterstitialAd that the slot is free, because its early return needs both a non-null field and a set flag.

Take this sequence. LoadInterstitialAd("X") creates ad A and sets `_adLoadedNotShow` to true. ShowInterstitialAd("X") runs before A loads, calls `A.Show()` and sets the flag to false. A second LoadInterstitialAd("X") then passes the guard and builds ad B in the field. If A's load now fails, the failure delegate works on the field, not on A. It disposes B, sets the field to null, and reports `OnInterstitialAdLoad(false)` even though B is still loading. The close delegate already avoids this by capturing `interstitialAd` as a local copy. The failure delegate never got the same treatment.

The same check lets a loaded ad be shown twice. After the first show the field still holds the ad until it closes, so a second ShowInterstitialAd call runs `Show()` on an ad that is already on screen or used up.

The wrapper has no record of whether the current interstitial has finished loading. I will add a private `_interstitialAdLoaded` flag. It is cleared when LoadInterstitialAd creates a new ad, set in the load callback, and cleared again just before `Show()`. ShowInterstitialAd keeps its silent return for a null field. When the field is set but the flag is false, it logs a warning and returns without touching `_adLoadedNotShow`. The pending load therefore stays protected and a repeat LoadInterstitialAd still returns early. When the flag is true, it clears it, shows the ad, and clears `_adLoadedNotShow` as before, so the existing comment about requesting a fresh ad while this one is on screen stays true.

I considered asking the SDK whether the ad is ready. I considered reading the result of `Show()`, or simply never clearing `_adLoadedNotShow` in ShowInterstitialAd. The first would make this class depend on an SDK call it does not use today. The third would break the intended behaviour of preloading the next ad while the current one is on screen. A flag owned by the wrapper follows the lifecycle this class already tracks through its callbacks.

With the show guard in place, the field can only move on to a newer ad after a real show, and that needs a completed load. So a stale load or stale failure should not happen any more. I still want the load and failure delegates to compare the field with their captured `interstitialAd`, the way the close delegate does, so that no ordering can let one ad free another. A stale ad in either delegate just disposes itself and returns. A stale ad that reaches DidLoad was never shown, because showing needs the flag that only its own current-ad DidLoad would set, so disposing it there is safe. The comment on the local copy says it exists for the close callback. I will reword it to cover every callback.

For the current ad, the failure path stays as it is: it raises `OnInterstitialAdLoad(false)`, disposes, nulls the field and clears `_adLoadedNotShow`. The load path now also sets `_interstitialAdLoaded` before raising `OnInterstitialAdLoad(true)`. A caller that shows from inside that event therefore finds the ad ready. That ordering is worth a test.

The banner side has the same weakness in a different form. ShowBannerAd builds a new AdView on every call and keeps no reference to it once the method returns. Calling it twice creates two views. Both load, and both call `Show(100d)` from their load delegate, so banners pile up and none is ever disposed. A view whose load fails is not disposed either; the failure delegate only logs.

I will keep the latest view in a private `_bannerAdView` field. At the start of the try block, a previous view is disposed and cleared. The new view goes into the field just before `LoadAd()`, after its delegates are set. The load delegate returns without showing if the field no longer holds its own view. The failure delegate disposes its view and clears the field only when it is still current, so an old failure cannot clear a newer banner. The existing catch still logs and rethrows. If LoadAd throws after the view is stored, the next call disposes the half-built view, which is better than losing it as now.

Example for the banner: ShowBannerAd("P") twice in a row. Today that yields two AdView instances, and both show once loaded. Afterwards the first is disposed during the second call, and only the second one can reach `Show(100d)`. For the interstitial: Load, then Show before load. Today that gives an early Show call and lets a second ad start. Afterwards it gives a warning with `_adLoadedNotShow` still true, so the repeated Load returns early. When A loads, the flag is set and the next Show displays it.

Callers will notice three things. Showing an interstitial before it has loaded, or showing the same one twice, now logs a warning and does nothing. A new banner replaces the previous one instead of stacking on it. A stale ad no longer raises `OnInterstitialAdLoad`. The close callback, `OnAdClosed`, and the early return in LoadInterstitialAd are untouched.

Tests should cover these cases. Show before the load callback must not call Show, and must leave the next Load skipped. Show after load must call Show exactly once, and a second Show must be ignored. A failure on a replaced ad must not dispose the current one. Two banner calls must leave one live view, and a failed banner must be disposed.

@@ -23,6 +23,17 @@
 
     private AdHandler _eventHandler;
 
+    /// <summary>
+    /// True once the current interstitial has finished loading and until it is shown. Show is only
+    /// called on an ad in this state.
+    /// </summary>
+    private bool _interstitialAdLoaded;
+
+    /// <summary>
+    /// The banner view from the latest ShowBannerAd call. A newer call disposes it first.
+    /// </summary>
+    private AdView _bannerAdView;
+
     private Dictionary<string, Action<string>> _handlerMap;
     private InterstitialAd _interstitialAd;
 
@@ -44,13 +55,20 @@
     public void ShowInterstitialAd(string pId)
     {
         // The field is null before any load and after a failure or a close of the current ad.
-        if (_interstitialAd != null)
-        {
-            _interstitialAd.Show();
-            // Clearing the flag lets the next LoadInterstitialAd request a fresh ad while this one
-            // is on screen.
-            _adLoadedNotShow = false;
+        if (_interstitialAd == null)
+            return;
+        // An ad that is still loading, or that has already been shown, is not shown. The state is
+        // left alone so the pending load is not replaced by a new request.
+        if (!_interstitialAdLoaded)
+        {
+            Debug.LogWarning("Interstitial ad is not ready to show.");
+            return;
         }
+        _interstitialAdLoaded = false;
+        _interstitialAd.Show();
+        // Clearing the flag lets the next LoadInterstitialAd request a fresh ad while this one
+        // is on screen.
+        _adLoadedNotShow = false;
     }
 
     public void ShowNativeAd(string pId)
@@ -62,6 +80,14 @@
     {
         try
         {
+            // A newer call replaces the previous banner, so only one view is ever loading or on
+            // screen.
+            if (_bannerAdView != null)
+            {
+                _bannerAdView.Dispose();
+                _bannerAdView = null;
+            }
+
             // Each call builds a new banner view, which shows itself once its own load completes.
             var adView = new AdView(pId, AdSize.BANNER_HEIGHT_50);
             adView.SetHandler(_eventHandler);
@@ -70,6 +96,9 @@
             // Set delegates to track ad lifecycle events.
             adView.AdViewDidLoad = (delegate
             {
+                // A view replaced while it was loading is not shown.
+                if (_bannerAdView != adView)
+                    return;
                 // Show is called only from the load callback, once the view has content to
                 // display.
                 if (adView.Show(100d))
@@ -80,6 +109,12 @@
             adView.AdViewDidFailWithError = delegate (string error)
             {
                 Debug.Log("Ad view failed to load with error: " + error);
+                // The failed view is freed, but only while it is still the current one.
+                if (_bannerAdView == adView)
+                {
+                    adView.Dispose();
+                    _bannerAdView = null;
+                }
             };
             adView.AdViewWillLogImpression = delegate
             {
@@ -94,6 +129,7 @@
             };
 
                 // Initiate a request to load an ad.
+            _bannerAdView = adView;
             adView.LoadAd();
         }
         catch (System.Exception e)
@@ -127,17 +163,31 @@
         _adLoadedNotShow = true;
 
         _interstitialAd = new InterstitialAd(pId);
-        // The local copy lets the close callback dispose its own ad even after the field points to
-        // a newer one.
+        _interstitialAdLoaded = false;
+        // The local copy lets each callback act on its own ad even after the field points to a
+        // newer one.
         var interstitialAd = _interstitialAd;
         _interstitialAd.SetHandler(_eventHandler);
         _interstitialAd.InterstitialAdDidLoad = delegate
         {
+            // An ad replaced before it finished loading was never shown, so it is only freed.
+            if (_interstitialAd != interstitialAd)
+            {
+                interstitialAd.Dispose();
+                return;
+            }
+            _interstitialAdLoaded = true;
 			if(OnInterstitialAdLoad != null) OnInterstitialAdLoad.Invoke(true);
             Debug.Log("Interstitial ad loaded.");
         };
         _interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
+            // A replaced ad only frees itself and leaves the newer ad and its state alone.
+            if (_interstitialAd != interstitialAd)
+            {
+                interstitialAd.Dispose();
+                return;
+            }
 			if(OnInterstitialAdLoad != null) OnInterstitialAdLoad.Invoke(false);
             // Frees the failed ad and resets the state so the next load starts over.
             _interstitialAd.Dispose();
